The properties view hides and shows a fixed set of controls style editors according to the platform styling flag and Show controls. A collection view with a style editor of its own cannot have it join that set, so the editor stays on screen while its siblings disappear, and the designer is offered a setting that has no effect.

Let whoever creates the impactor name further editors that should appear and disappear together with the built-in style editors. The names should survive clearing, so the impactor can be initialized again. Impactors given no names must behave exactly as now.

The impactor reduces the two flags to one local value, bUseCPS, with the expression bUseExperienceStyle ? false : bShowProperties. That value is what decides whether custom controls styling makes sense in the properties view. The header comment describes what hangs on it: the style editors and the tracking-bar icon editors. Nothing among the class's properties lets an owner say that another editor belongs to the same group; the three design properties there only hold the flags being watched.

The need comes from how the class is used. Several collection views simply return a new ControlsPropertiesViewImpactor, and two other impactors derive from it and override Initialize and Clear. If one of those views has a style editor of its own, its owner has no light way to attach it. Because bUseCPS is a local, a subclass would have to read both flags again and repeat the expression, and that copy could drift from this one. A whole subclass just to carry an editor name is also a lot of ceremony for views that today need only a constructor call.

So I add a list of names, AdditionalStyleEditors, that the owner fills, and a small method that applies bUseCPS to every name in it. The call sits directly after bUseCPS is computed, so the extra editors get the very same value on every pass through that point, whatever triggered it. I prefer this to exposing the computed flag, because a flag alone would still leave each subclass to work out when to reapply it. A constructor parameter is the other candidate, but it would have to be threaded through the derived impactors, whereas a list works for them as it stands.

Take an owner that adds the name "BadgeColor", with platform styling off and bShowProperties true. The expression gives true. Under the present lines nobody looks at that name, so the editor keeps whatever visibility it already has; under the new ones its IsVisible becomes true. Now switch platform styling on: the expression gives false, and the editor is hidden, where today it would stay on screen. With styling off but bShowProperties false, the result is again false and the editor is hidden as well.

The list is get-only and starts empty. With no names the loop has nothing to visit, so existing creators see no difference. A get-only list also means nobody can replace it with null, and a C# object initializer can still add names to it in the same expression that creates the impactor. I write it with a readonly backing field and a plain getter, which asks nothing special of the language version.

For each name I follow the usual rule of skipping an editor that is missing or whose Editor is null. An owner may well share one set of names between views that do not all offer the same editors, so an unknown name should not disturb the others. Naming one of the built-in style editors is pointless but should be harmless, since both would take the same value. Naming ShowFeedback or DisplayThumbnails would be a mistake, because the interaction flag drives those two.

Timing needs a word in the documentation. The list is read on each pass, so a name added after Initialize takes effect only at the next change of a flag; the comment therefore tells owners to fill it beforehand. The names are configuration rather than state of one composite, so Clear leaves them in place and a later Initialize uses them again. If the composite has no platform styling property, there is no flag to follow and the extra editors are left alone, which the comment also says.

A test should name one extra editor and check it for the three flag combinations above, then check that an unknown name placed ahead of a valid one does not stop the valid one from being updated. It should also pin that the names remain after Clear, and that an impactor with an empty list leaves an unrelated editor's visibility untouched.

@@ -5,8 +5,10 @@
  * ValueChanged and applies its current state at once. The handlers reapply the same updates on
  * later changes, and Clear detaches them. Show controls decides whether the platform-styling
  * editor appears, both together decide the style and tracking-bar icon editors, and allow
- * interaction swaps the feedback and thumbnails editors.
+ * interaction swaps the feedback and thumbnails editors. Further editors named in
+ * AdditionalStyleEditors are shown and hidden together with the style editors.
  */
+using System.Collections.Generic;
 using SellaNex.Composer.Common.Interfaces;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Services;
@@ -23,6 +25,20 @@
 		public DesignPropertyVM AllowInteractionProperty { get; set; }
 		public DesignPropertyVM ShowControlsProperty { get; set; }
 		public DesignPropertyVM UseExperienceStyleProperty { get; set; }
+
+		private readonly IList<string> _additionalStyleEditors = new List<string>();
+		/// <summary>
+		/// Names of further property editors that are shown and hidden together with the built-in
+		/// controls style editors. Empty by default.
+		/// Fill it before Initialize: a name added later takes effect only when one of the flags
+		/// changes. The names are configuration of the impactor, so Clear keeps them for the next
+		/// Initialize. A composite without the platform-styling property leaves these editors
+		/// untouched.
+		/// </summary>
+		public IList<string> AdditionalStyleEditors
+		{
+			get { return _additionalStyleEditors; }
+		}
 		#endregion Properties
 
 		#region Implementation of IPropertiesViewImpactor
@@ -172,6 +188,9 @@
                 // Styling on gives false whatever bShowProperties is; styling off with
                 // bShowProperties true gives true; styling off with false gives false.
                 bool bUseCPS = bUseExperienceStyle ? false : bShowProperties;
+
+				// Editors named by the owner follow the same value as the built-in ones
+				UpdateAdditionalStyleEditors(bUseCPS);
 
 				#region _ControlsStyle
 
@@ -318,6 +337,23 @@
 		}
 
         /// <summary>
+        /// Applies the visibility of the controls style editors to every editor named in
+        /// AdditionalStyleEditors. A name without an editor in the view, or whose Editor is null,
+        /// is skipped without affecting the others.
+        /// </summary>
+        private void UpdateAdditionalStyleEditors(bool bVisible)
+		{
+			foreach (string editorName in AdditionalStyleEditors)
+			{
+				var additionalEditor = PropertiesView.GetPropertyEditor(editorName);
+				if (additionalEditor != null && additionalEditor.Editor != null)
+				{
+					additionalEditor.IsVisible = bVisible;
+				}
+			}
+		}
+
+        /// <summary>
         /// Feedback and thumbnails editors are kept opposite: true shows ShowFeedback and hides
         /// DisplayThumbnails, false does the reverse. A missing editor is skipped without affecting
         /// the other.
